PdfExtendedGraphicState lets values through that a PDF graphics state cannot hold. NaN is stored as an alpha, a number cast to PdfBlendMode without a matching member is written out as a blend mode name, and any integer is accepted as overprint mode. Out-of-range alphas in an existing dictionary are also reported as they stand, so a stored -1 looks like the "remove" value when it is copied. Reject NaN alphas and undefined blend modes with an ArgumentOutOfRangeException, leaving the state unchanged. Read alphas within 0 to 1, and treat every nonzero overprint mode as 1 when reading and writing. Reading must not rewrite stored entries.

The alpha setters already intend to keep bad values out. They compare the incoming value with 0 and with 1 and pull it back to the nearer bound before building a PdfCosNumber. That works for every ordinary double and for both infinities. It does not work for NaN, because every ordered comparison with NaN is false, so neither branch fires and the value goes on to the dictionary as it came.

Take StrokeAlpha set to double.NaN. Under the present lines, value < 0 is false, value > 1 is false, and /CA receives a PdfCosNumber holding NaN. PDF has no way to spell NaN as a number, so whatever the serializer prints for it is probably a token a viewer cannot parse. The damage would show up far from the assignment that caused it, which is the main reason to stop it in the setter.

Clamping has no sensible answer for NaN, since neither bound is nearer to it. I could map it to 1, the default for an absent entry, but that would hide a broken calculation behind an opaque object, and mapping it to 0 would make the object vanish. Throwing ArgumentOutOfRangeException is the honest outcome. The finite out-of-range values keep their clamping: 1.5 is still stored as 1 and 0.25 still goes in unchanged.

The read side has a related gap. Both getters return what GetNumberValue gives them, with 1 as the fallback for an absent entry. A state can wrap a dictionary that was not filled through these setters, since the class has a constructor for that, so nothing guarantees the stored number lies between 0 and 1. A /ca of 1.5 is reported as 1.5 today, although the same property would never store such a number itself.

The worst case there is a stored -1. The comments in both setters say that -1 is a sentinel which removes the entry, after which the getter reports 1. So if /CA holds -1 and a caller copies the property from one state to another, the present getter hands over -1, the target drops its entry, and the copy reads as fully opaque. A stored -2 copied the same way is clamped to 0 and ends up fully transparent. Two equally invalid numbers lead to opposite pictures.

With the getter clamped, a stored -1 reads as 0, copying it stores 0, and the copy agrees with the source. A stored -2 does the same, and 1.5 reads as 1. The sentinel keeps its meaning where it belongs, as something a caller assigns on purpose, and it can no longer come out of the getter by accident. An absent entry still reads as 1, because 1 is within the range and passes through the clamp untouched.

I want one place that knows the range, so the bounds move into a small private ClampAlpha that both getters use. The setters need one step more, the NaN check, so they go through ToStoredAlpha, which rejects NaN and then clamps. Keeping the two apart matters: a getter that throws because of odd content in a dictionary would be an unpleasant surprise for code that is merely inspecting a state.

The blend mode setter has a different hole. It builds the name as a slash followed by value.ToString(), which relies on every value having a member name. C# allows any integer to be cast to an enum, and ToString on a value without a member gives its digits. Assigning (PdfBlendMode)99 therefore writes /99 into /BM today, which is not a blend mode any viewer knows. With the check in front of that line, the same assignment throws and /BM keeps what it had.

Enum.IsDefined is the right test for this, because it follows the enum itself. The alternative is a list of accepted modes in the setter, which would have to be kept in step with the enum and would reject a newly added member until somebody remembered it. I put the check in the branch that writes a name, directly before the name is built, so the removal of the entry for None does not pass through it at all. Boxing one enum value per assignment is a cost nobody will notice.

OverprintMode stores any integer, and its own comment says so. PDF defines only 0 and 1 for /OPM, while the documentation above the property speaks of a nonzero overprint mode as one behaviour. That wording gives me the rule: zero stays 0 and everything else is 1. Setting 2 stores 2 under the present lines and stores 1 under the new ones; setting -3 stores 1 as well. I considered throwing here too, but unlike NaN these values have an obvious meaning, so converting them is kinder to existing callers.

The same rule has to hold when reading. If a dictionary carries /OPM 2, the getter returns 2 today, and code comparing the result with 1 would conclude that the nonzero mode is off. After the change it returns 1. The fallback for a missing entry remains 0, and since the rule maps 0 to 0, that result does not move. The helper returns an int, so the PdfCosNumber constructor receives the same type as before.

None of the getters writes anything back. PdfGraphics.SetExtendedGraphicState takes one of these objects, and the content stream container registers its DictionaryContainer as the resource, comparing existing entries against that same container. Replacing or repairing a wrapped dictionary during a read could therefore change a document that someone only looked at. An invalid entry stays in the dictionary until a caller assigns the property; only the reported value is corrected.

A rejected assignment must also leave the state as it was. For alpha, the exception comes while the right-hand side is evaluated, before the dictionary's indexer setter runs, so an earlier /CA of 0.5 is still there afterwards. The blend mode check throws before the name object exists. The comment on OverprintMode that promises no range checks becomes false and has to be rewritten, and the public documentation should mention the exceptions, since callers will now meet them.

Tests should pin both directions. On the write side: NaN on each alpha throws and the previous value survives, both infinities clamp to 0 and 1, -1 still makes the property read as 1, (PdfBlendMode)99 throws while Multiply and None are accepted, and overprint modes 2 and -3 read back as 1. On the read side, wrapped dictionaries with alphas of -1, -2 and 1.5 should give 0, 0 and 1, and copying the -1 case to a fresh state should give 0 there. One more check should confirm that the wrapped entry itself is untouched after the read.

@@ -82,12 +82,14 @@
         /// (as if the overprint mode were 0).
         /// Painting operations in the DeviceCMYK color space are affected by the overprint mode as described 
         /// for subtractive process-color spaces. Overprinting in additive color spaces is unaffected by the overprint mode.
+        /// Only the modes 0 and 1 are defined, so every nonzero value is read and written as 1.
         /// </summary>
         public int OverprintMode
         {
-            // Absent /OPM reads as 0. The setter stores any integer without range checks.
-            get { return this.activeValues.GetIntValue("/OPM", 0); }
-            set { this.activeValues[PdfNames.OPM] = new PdfCosNumber(value); }
+            // Absent /OPM reads as 0. Reading an undefined mode reports 1 but leaves the stored
+            // entry as it is.
+            get { return NormalizeOverprintMode(this.activeValues.GetIntValue("/OPM", 0)); }
+            set { this.activeValues[PdfNames.OPM] = new PdfCosNumber(NormalizeOverprintMode(value)); }
         }
 
         /// <summary>
@@ -97,6 +99,9 @@
         /// to the viewer) uses the next element in the array. If none of the array elements is recognized,
         /// normal blending mode is used.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined member of PdfBlendMode.
+        /// </exception>
         public PdfBlendMode BlendMode
         {
             get
@@ -185,6 +190,13 @@
                 }
                 else
                 {
+                    // A number cast to the enum without a matching member has only its digits as
+                    // text and would be written as a name such as /99, which is no blend mode.
+                    if (!Enum.IsDefined(typeof(PdfBlendMode), value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The value is not a defined blend mode.");
+                    }
+
                     // The name is built from the enum member's text, so each member other than
                     // None must be spelled exactly as its blend mode name, e.g. ColorBurn becomes
                     // /ColorBurn. Renaming a member changes what is written.
@@ -195,11 +207,16 @@
 
         /// <summary>
         /// Gets or sets stroke alpha for constant shape or constant opacity.
-        /// </summary>
+        /// The value read is always within 0..1. Assigning -1 removes the entry; other values
+        /// outside the range are clamped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN.</exception>
         public double StrokeAlpha
         {
-            // An absent /CA reads as 1, fully opaque.
-            get { return this.activeValues.GetNumberValue("/CA", 1); }
+            // An absent /CA reads as 1, fully opaque. A wrapped dictionary may hold any number, so
+            // the result is clamped; otherwise a stored -1 would act as the setter's sentinel when
+            // the value is copied to another state.
+            get { return ClampAlpha(this.activeValues.GetNumberValue("/CA", 1)); }
             set
             {
                 // -1 is a sentinel, not a transparency: it removes /CA so the getter falls back to
@@ -211,28 +228,24 @@
                 }
                 else
                 {
-                    // Clamping keeps the stored alpha within 0..1, the range an alpha entry must
-                    // take; 0.25 is stored unchanged.
-                    if (value < 0)
-                    {
-                        value = 0;
-                    }
-                    if (value > 1)
-                    {
-                        value = 1;
-                    }
-                    this.activeValues[PdfNames.CA] = new PdfCosNumber(value);
+                    // The stored alpha stays within 0..1, the range an alpha entry must take; 0.25
+                    // is stored unchanged. NaN throws before the entry is touched.
+                    this.activeValues[PdfNames.CA] = new PdfCosNumber(ToStoredAlpha(value));
                 }
             }
         }
 
         /// <summary>
         /// Gets or sets fill alpha for constant shape or constant opacity.
-        /// </summary>
+        /// The value read is always within 0..1. Assigning -1 removes the entry; other values
+        /// outside the range are clamped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN.</exception>
         public double FillAlpha
         {
-            // An absent /ca reads as 1, matching the stroke default.
-            get { return this.activeValues.GetNumberValue("/ca", 1); }
+            // An absent /ca reads as 1, matching the stroke default. As with /CA, a stored number
+            // outside 0..1 is clamped on reading and left as it is in the dictionary.
+            get { return ClampAlpha(this.activeValues.GetNumberValue("/ca", 1)); }
             set
             {
                 // -1 removes /ca rather than storing a value; the getter then reports 1. Other
@@ -243,17 +256,46 @@
                 }
                 else
                 {
-                    if (value < 0)
-                    {
-                        value = 0;
-                    }
-                    if (value > 1)
-                    {
-                        value = 1;
-                    }
-                    this.activeValues[PdfNames.ca] = new PdfCosNumber(value);
-                }
-            }
+                    this.activeValues[PdfNames.ca] = new PdfCosNumber(ToStoredAlpha(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits an alpha value to 0..1, the range allowed for /CA and /ca.
+        /// </summary>
+        private static double ClampAlpha(double alpha)
+        {
+            if (alpha < 0)
+            {
+                return 0;
+            }
+            if (alpha > 1)
+            {
+                return 1;
+            }
+            return alpha;
+        }
+
+        /// <summary>
+        /// Converts an assigned alpha to the number that is stored in the dictionary.
+        /// </summary>
+        private static double ToStoredAlpha(double value)
+        {
+            // NaN compares false with both bounds, so clamping alone would let it through.
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Alpha must be a number.");
+            }
+            return ClampAlpha(value);
+        }
+
+        /// <summary>
+        /// Maps an overprint mode to one of the two defined modes; every nonzero value means 1.
+        /// </summary>
+        private static int NormalizeOverprintMode(int mode)
+        {
+            return mode == 0 ? 0 : 1;
         }
     }
 }
